The mirrored border outline only works for buttons whose side is Top or Bottom. When the side is Left or Right, AddPartialBorderPath leaves the path as it was, so a vertical ribbon that uses this border gets no outline from it and no sign that anything is missing.

Left and Right should get a proper mirrored outline too: the rounded corner at the bottom of the outer edge, the slanted end at the top, and the same open and radius options. Very small rectangles on these sides must not start to fail. Top and Bottom must keep their present shapes.

AddPartialBorderPath appends a button outline with one rounded corner and a slanted closing line, mirrored relative to AddRoundedBorderPath. Its own summary admits the gap: only Top and Bottom are handled, and Left and Right leave the path unchanged. The switch simply ends after the Bottom case, so the other two sides fall through without adding a single segment.

That matters because the border outline code passes its side argument straight into this method, along with the bounds, the open setting and the offset. A vertical side is therefore a legitimate input, and the result is an empty contribution instead of an error. Whatever then draws or fills the path probably has nothing to work with, which is an awkward failure to trace.

The shape to aim for follows from the horizontal cases. On Bottom the arc occupies the bottom-right corner and the closing line starts at rect.Left + offsetX, so the rounding is at the right and the slant is at the left. Turned to a vertical side, the natural counterpart is an arc at the bottom of the outer edge and a slant at the top. The outer edge is rect.Left for Left and rect.Right for Right.

For Left, I start with the baseline down the right edge unless isOpen is set, then take a one-pixel stub leftwards from the bottom-right corner. The arc starts at 90°, which is the bottom point in GDI+, and sweeps +90° to the left point. The closing line goes from rect.Top + offsetY on the left edge to the top-right corner. Right is the horizontal mirror: the baseline is on the left edge, the stub goes rightwards, and the arc sweeps -90° from the bottom point to the right point. GDI+ joins consecutive pieces of an open figure, so the straight stretches between stub, arc and slant need no calls of their own.

The slant on these sides runs along the height, so offsetX is the wrong measure. I need an offsetY capped at half of rect.Height in the same way that offsetX is capped at half of rect.Width. The caps also keep the figure from crossing itself: the arc square is never taller than half the rectangle, and the slant never starts below the middle, so the two can meet but not overlap.

Take a rect at 0,0 that is 12 wide and 40 high, side Left, isOpen false, radius 8. Today the path gains no points. With the new case, arcSize is the smallest of 9, 6 and 20, so 6, and offsetY is 8. The baseline runs from (12,0) to (12,40) and the stub goes to (11,40). The arc square sits at (0,34), taking the outline from (3,40) to (0,37), and the closing line goes from (0,8) to (12,0). For Right with the same values, the arc square is at (6,34), the arc runs from (9,40) to (12,37), and the closing line goes from (12,8) to (0,0).

Tiny rectangles need some care. If either dimension is below 2, integer division makes arcSize 0, and GDI+ most likely rejects an arc with no extent. Left and Right quietly do nothing for such a rect today, so introducing an exception there would be a step backwards. I only add the arc on these two sides when arcSize is above zero; otherwise the stub joins straight to the slant. A 12 by 1 rect on Left then gives arcSize 0 and offsetY 0 and yields only straight lines. I leave the arc calls for Top and Bottom alone, since their behaviour is not in question here.

One shortcut would be to send Left and Right to AddRoundedBorderPath. That would produce something, but not the mirrored shape this method exists for, and the two border styles would become indistinguishable on vertical sides. Another would be to build the Top shape and rotate it with a matrix. That needs a temporary path and a swapped rectangle, and it hides the coordinates. Two explicit cases fit the switch that is already here and can be read next to the existing ones.

The signature stays as it is, so the existing call compiles unchanged. The visible difference is that callers passing Left or Right now receive an outline where they received none, which is the intent. The method summary has to stop saying those sides are ignored, and the file header can state that all three path helpers cover the four sides.

A test should pin the end points for Left and Right from the example above, with isOpen both true and false; the open form must lack the baseline along the inner edge. It should also check that a radius larger than half the height is capped, that a rect one pixel high or wide does not throw on the vertical sides, and that the points for Top and Bottom are the same as before.

@@ -2,7 +2,8 @@
  * Builds the GDI+ outlines and brushes used to paint ribbon buttons, and paints one framed box
  * from them. The three path helpers append one side of a button rectangle (a rounded corner, a
  * mirrored corner or a bulging curve) to a GraphicsPath the caller supplies, picked by a
- * BorderSide value. Each can first add a baseline along the opposite edge. CreateGradientBrush and
+ * BorderSide value, and all three handle Top, Bottom, Left and Right. Each can first add a
+ * baseline along the opposite edge. CreateGradientBrush and
  * CreateTextureBrush turn colours, a style, an angle and a placement setting into new Brush
  * objects that the caller must dispose. PaintFilledBox clips to a path, snaps the path's bounds to
  * whole pixels and fills three nested rectangles with two solid brushes from CreateGradientBrush.
@@ -98,15 +99,18 @@
         }
 
         /// <summary>
-        /// Same build order as AddRoundedBorderPath, but the arc sits in the right-hand corner and
-        /// the closing line runs to the left side. Only Top and Bottom are handled. Left and Right
-        /// leave the path unchanged.
+        /// Same build order as AddRoundedBorderPath, but mirrored along the side. On Top and Bottom
+        /// the arc sits in the right-hand corner and the closing line runs to the left side. On
+        /// Left and Right the arc sits in the bottom corner of the outer edge and the closing line
+        /// runs to the top. A side outside the four handled cases adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddPartialBorderPath(GraphicsPath path, BorderSide side, Rectangle rect, bool isOpen, int radius)
         {
             int arcSize = Math.Min(Math.Min(9, rect.Width / 2), rect.Height / 2);
             int offsetX = Math.Min(radius, rect.Width / 2);
+            // Left and Right slant along the height, so their offset is capped at half of it.
+            int offsetY = Math.Min(radius, rect.Height / 2);
             switch (side)
             {
                 case BorderSide.Top:
@@ -130,6 +134,39 @@
                     // bottom-right corner.
                     path.AddArc(rect.Right - arcSize, rect.Bottom - arcSize, arcSize, arcSize, 0f, 90f);
                     path.AddLine(rect.Left + offsetX, rect.Bottom, rect.Left, rect.Top);
+                    break;
+                // On the vertical sides the baseline runs down the inner edge, so the figure
+                // reaches the bottom corner first and closes at the top.
+                case BorderSide.Left:
+                    if (!isOpen)
+                    {
+                        path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom);
+                    }
+                    path.AddLine(rect.Right, rect.Bottom, rect.Right - 1, rect.Bottom);
+                    // A rect under 2 pixels on either axis leaves no room for an arc. The stub then
+                    // joins straight to the closing line.
+                    if (arcSize > 0)
+                    {
+                        // The arc starts at 90° (bottom) and sweeps +90° to the left, rounding the
+                        // bottom-left corner.
+                        path.AddArc(rect.Left, rect.Bottom - arcSize, arcSize, arcSize, 90f, 90f);
+                    }
+                    path.AddLine(rect.Left, rect.Top + offsetY, rect.Right, rect.Top);
+                    break;
+                // Right mirrors Left horizontally.
+                case BorderSide.Right:
+                    if (!isOpen)
+                    {
+                        path.AddLine(rect.Left, rect.Top, rect.Left, rect.Bottom);
+                    }
+                    path.AddLine(rect.Left, rect.Bottom, rect.Left + 1, rect.Bottom);
+                    if (arcSize > 0)
+                    {
+                        // The arc starts at 90° (bottom) and sweeps -90° to the right, rounding the
+                        // bottom-right corner.
+                        path.AddArc(rect.Right - arcSize, rect.Bottom - arcSize, arcSize, arcSize, 90f, -90f);
+                    }
+                    path.AddLine(rect.Right, rect.Top + offsetY, rect.Left, rect.Top);
                     break;
             }
         }
